Subscribing to or unsubscribing from the static Pre and Post events on Entities is not safe when two threads do it at once. One thread's change can silently overwrite the other's, so a handler that was added never runs, or one that was removed keeps running. The handlers are shared by every context in the process, so a lost one affects all of them and raises no error. Concurrent adds and removes on any event in this part of Entities should all take effect. Event names, signatures, handler order and single-threaded behaviour must stay as they are.

Every event here is written with explicit accessors, and each accessor body is a single compound assignment on a static delegate field, such as `czz += value` or `czz -= value`. That looks like one step but is three: read the current delegate, build a new one with the handler combined or removed, and store the result. Nothing ties those steps together, so another thread can store its own result between my read and my write.

The language hides this well. An event declared without accessors gets add and remove code from the C# compiler that is safe against concurrent subscribers. As soon as a class writes its own accessors, that protection is gone and the author has to supply it. These accessors forward to a field and supply nothing, so they are weaker than the plain event declaration a subscriber would assume is behind the name.

The simplest failure is two adds. Say `czz` is null, thread A subscribes handler X to `OnPrePropertyAttributeAdded` and thread B subscribes handler Y at the same moment. Both read null. A builds a delegate holding X and stores it, then B builds one holding only Y and stores that. The field ends with Y alone. A's subscription returned normally, yet X is never called. With the new accessors B cannot read until A has stored, so B reads X and stores X followed by Y.

Removal can go wrong in both directions. Start with `daf` holding X, while A removes X and B adds Y. If both read X and A stores last, the field becomes null and Y is lost. If B stores last, the field holds X and Y, so a handler its owner believes is gone keeps being called, and whatever it captures stays alive. Under the new lines either order of the two operations leaves exactly Y.

The scope makes this worth fixing. The header already says that because the events are static, one set of handlers serves every Entities instance. Contexts are also derived from: SharepointEntities and TrackerEntities both extend Entities, so code that works with those types shares the same fields. Separate components that register during start-up, perhaps on different threads, are a plausible way to hit the race, and the loss would show only as a hook that sometimes does nothing.

I want the read, the combine and the store to be one unit with respect to every other accessor call. The direct way is a private static lock object, `subscriptionGate`, which each add and remove takes around its existing assignment. The assignment itself stays as written, so the rules for combining and removing delegates are untouched: a handler subscribed twice is still present twice, and removing one that was never added still changes nothing.

The main alternative is a compare-and-exchange loop, which is roughly what the compiler emits for a plain event. It would need a generic helper taking each field by reference, and every accessor would have to pass its field that way. It avoids blocking, but subscription is rare and very short, so that gains little here. The lock keeps each accessor readable as the same assignment it is today and asks nothing new of how the fields are declared.

Turning these into plain events without accessors is tempting too, but it would move the stored handlers away from `czz`, `daa` and the rest. Whatever raises the events probably reads those fields directly, so handlers would land where nobody looks for them. Keeping the forwarding and guarding it is the compatible choice.

One lock for all the events is enough. Finer locks would let two threads subscribe to different events at the same instant, which is worth nothing for work this small, and would add a lock object per event to keep matched with its field. What matters is that both accessors of an event use the same object, and a single shared one makes a mismatch impossible.

I also checked what runs while the lock is held. Combining and removing delegates compares targets and methods and builds a new delegate; it does not invoke the handlers. No subscriber code runs inside the accessor, so a handler cannot deadlock by subscribing or unsubscribing from within itself. The lock object is private and readonly, so no outside code can hold it, which would not be true if I locked on the type.

Raising the events is a separate matter. A delegate is immutable and a reference read is atomic, so a thread that reads one of these fields during a subscription gets either the old complete list or the new one, never a half-built one. A raise that overlaps a removal may still call the removed handler once, as it can now. The code that raises them probably does not need the lock, though it is worth checking that nothing else assigns to these fields directly, because such a write would bypass it.

The race is identical in every accessor, so all of them have to change: the six events each for PropertyAttribute, PropertyList, Prototype and PrototypeListItem, and the four for PrototypeRelatedInstanceItem, whose fields are `dax`, `daz`, `dba` and `dbb`. Leaving one accessor unguarded would break its partner as well, since a locked add gives no protection against an unlocked remove on the same field. Names, delegate types and accessibility stay put, so existing subscribers compile unchanged.

The comments need a small addition. The header describes how the accessors forward to their fields and should now also say that they share a lock. The lock object gets a summary of its own saying why it exists, because someone adding another event in the same style could easily copy the bare assignment and bring the problem back. The existing description of duplicate and unmatched handlers remains accurate.

A test should start many threads together, have each subscribe a distinct handler to one event, and then confirm that every handler is present when the event is raised. A second should mix removals of known handlers with additions of new ones and check that exactly the new ones remain. Repeating both many times matters, since a single pass can succeed by luck under the present code. A plain single-threaded check that handlers run in subscription order and that duplicates count twice would pin what must not change. Because the events are static, each test has to remove its handlers afterwards.

@@ -4,7 +4,8 @@
  * Modified and Deleted changes of several entity types. Each event forwards subscriptions through
  * custom add and remove accessors to a separate delegate field, named czz through dbb here.
  * Because the events are static, one set of handlers serves every Entities instance, and each
- * handler is told which context and which entity it is called for.
+ * handler is told which context and which entity it is called for. The accessors share one lock,
+ * so threads that subscribe or unsubscribe at the same time do not undo each other's changes.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -13,6 +14,14 @@
     public partial class Entities : System.Data.Entity.DbContext
     {
         /// <summary>
+        /// Held by every add and remove accessor below while it updates its delegate field. The
+        /// update reads the field, builds a new delegate and stores it, so without the lock two
+        /// threads could start from the same delegate and one of the changes would be lost. Only
+        /// the update runs under the lock; no handler is called while it is held.
+        /// </summary>
+        private static readonly object subscriptionGate = new object();
+
+        /// <summary>
         /// The accessors combine and remove handlers on the delegate in czz. Subscribing the same
         /// handler twice adds it twice, and removing a handler that was never added leaves the
         /// delegate unchanged. Removing the last handler sets czz back to null, so code that
@@ -20,8 +29,8 @@
         /// </summary>
         public static event Action<Entities, PropertyAttribute> OnPrePropertyAttributeAdded
         {
-            add { czz += value; }
-            remove { czz -= value; }
+            add { lock (subscriptionGate) { czz += value; } }
+            remove { lock (subscriptionGate) { czz -= value; } }
         }
 
         /// <summary>
@@ -30,20 +39,20 @@
         /// </summary>
         public static event Action<Entities, PropertyAttribute> OnPostPropertyAttributeAdded
         {
-            add { daa += value; }
-            remove { daa -= value; }
+            add { lock (subscriptionGate) { daa += value; } }
+            remove { lock (subscriptionGate) { daa -= value; } }
         }
 
         public static event Action<Entities, PropertyAttribute> OnPrePropertyAttributeModified
         {
-            add { dab += value; }
-            remove { dab -= value; }
+            add { lock (subscriptionGate) { dab += value; } }
+            remove { lock (subscriptionGate) { dab -= value; } }
         }
 
         public static event Action<Entities, PropertyAttribute> OnPostPropertyAttributeModified
         {
-            add { dac += value; }
-            remove { dac -= value; }
+            add { lock (subscriptionGate) { dac += value; } }
+            remove { lock (subscriptionGate) { dac -= value; } }
         }
 
         /// <summary>
@@ -52,14 +61,14 @@
         /// </summary>
         public static event Action<Entities, PropertyAttribute> OnPrePropertyAttributeDeleted
         {
-            add { dad += value; }
-            remove { dad -= value; }
+            add { lock (subscriptionGate) { dad += value; } }
+            remove { lock (subscriptionGate) { dad -= value; } }
         }
 
         public static event Action<Entities, PropertyAttribute> OnPostPropertyAttributeDeleted
         {
-            add { dae += value; }
-            remove { dae -= value; }
+            add { lock (subscriptionGate) { dae += value; } }
+            remove { lock (subscriptionGate) { dae -= value; } }
         }
 
         /// <summary>
@@ -74,38 +83,38 @@
         /// </summary>
         public static event Action<Entities, PropertyList> OnPrePropertyListAdded
         {
-            add { daf += value; }
-            remove { daf -= value; }
+            add { lock (subscriptionGate) { daf += value; } }
+            remove { lock (subscriptionGate) { daf -= value; } }
         }
 
         public static event Action<Entities, PropertyList> OnPostPropertyListAdded
         {
-            add { dag += value; }
-            remove { dag -= value; }
+            add { lock (subscriptionGate) { dag += value; } }
+            remove { lock (subscriptionGate) { dag -= value; } }
         }
 
         public static event Action<Entities, PropertyList> OnPrePropertyListModified
         {
-            add { dah += value; }
-            remove { dah -= value; }
+            add { lock (subscriptionGate) { dah += value; } }
+            remove { lock (subscriptionGate) { dah -= value; } }
         }
 
         public static event Action<Entities, PropertyList> OnPostPropertyListModified
         {
-            add { dai += value; }
-            remove { dai -= value; }
+            add { lock (subscriptionGate) { dai += value; } }
+            remove { lock (subscriptionGate) { dai -= value; } }
         }
 
         public static event Action<Entities, PropertyList> OnPrePropertyListDeleted
         {
-            add { daj += value; }
-            remove { daj -= value; }
+            add { lock (subscriptionGate) { daj += value; } }
+            remove { lock (subscriptionGate) { daj -= value; } }
         }
 
         public static event Action<Entities, PropertyList> OnPostPropertyListDeleted
         {
-            add { dak += value; }
-            remove { dak -= value; }
+            add { lock (subscriptionGate) { dak += value; } }
+            remove { lock (subscriptionGate) { dak -= value; } }
         }
 
         /// <summary>
@@ -116,38 +125,38 @@
     
         public static event Action<Entities, Prototype> OnPrePrototypeAdded
         {
-            add { dal += value; }
-            remove { dal -= value; }
+            add { lock (subscriptionGate) { dal += value; } }
+            remove { lock (subscriptionGate) { dal -= value; } }
         }
 
         public static event Action<Entities, Prototype> OnPostPrototypeAdded
         {
-            add { dam += value; }
-            remove { dam -= value; }
+            add { lock (subscriptionGate) { dam += value; } }
+            remove { lock (subscriptionGate) { dam -= value; } }
         }
 
         public static event Action<Entities, Prototype> OnPrePrototypeModified
         {
-            add { dan += value; }
-            remove { dan -= value; }
+            add { lock (subscriptionGate) { dan += value; } }
+            remove { lock (subscriptionGate) { dan -= value; } }
         }
 
         public static event Action<Entities, Prototype> OnPostPrototypeModified
         {
-            add { dao += value; }
-            remove { dao -= value; }
+            add { lock (subscriptionGate) { dao += value; } }
+            remove { lock (subscriptionGate) { dao -= value; } }
         }
 
         public static event Action<Entities, Prototype> OnPrePrototypeDeleted
         {
-            add { dap += value; }
-            remove { dap -= value; }
+            add { lock (subscriptionGate) { dap += value; } }
+            remove { lock (subscriptionGate) { dap -= value; } }
         }
 
         public static event Action<Entities, Prototype> OnPostPrototypeDeleted
         {
-            add { daq += value; }
-            remove { daq -= value; }
+            add { lock (subscriptionGate) { daq += value; } }
+            remove { lock (subscriptionGate) { daq -= value; } }
         }
 
         /// <summary>
@@ -157,38 +166,38 @@
     
         public static event Action<Entities, PrototypeListItem> OnPrePrototypeListItemAdded
         {
-            add { dar += value; }
-            remove { dar -= value; }
+            add { lock (subscriptionGate) { dar += value; } }
+            remove { lock (subscriptionGate) { dar -= value; } }
         }
 
         public static event Action<Entities, PrototypeListItem> OnPostPrototypeListItemAdded
         {
-            add { das += value; }
-            remove { das -= value; }
+            add { lock (subscriptionGate) { das += value; } }
+            remove { lock (subscriptionGate) { das -= value; } }
         }
 
         public static event Action<Entities, PrototypeListItem> OnPrePrototypeListItemModified
         {
-            add { dat += value; }
-            remove { dat -= value; }
+            add { lock (subscriptionGate) { dat += value; } }
+            remove { lock (subscriptionGate) { dat -= value; } }
         }
 
         public static event Action<Entities, PrototypeListItem> OnPostPrototypeListItemModified
         {
-            add { dau += value; }
-            remove { dau -= value; }
+            add { lock (subscriptionGate) { dau += value; } }
+            remove { lock (subscriptionGate) { dau -= value; } }
         }
 
         public static event Action<Entities, PrototypeListItem> OnPrePrototypeListItemDeleted
         {
-            add { dav += value; }
-            remove { dav -= value; }
+            add { lock (subscriptionGate) { dav += value; } }
+            remove { lock (subscriptionGate) { dav -= value; } }
         }
 
         public static event Action<Entities, PrototypeListItem> OnPostPrototypeListItemDeleted
         {
-            add { daw += value; }
-            remove { daw -= value; }
+            add { lock (subscriptionGate) { daw += value; } }
+            remove { lock (subscriptionGate) { daw -= value; } }
         }
 
     
@@ -198,26 +207,26 @@
         /// </summary>
         public static event Action<Entities, PrototypeRelatedInstanceItem> OnPrePrototypeRelatedInstanceItemAdded
         {
-            add { dax += value; }
-            remove { dax -= value; }
+            add { lock (subscriptionGate) { dax += value; } }
+            remove { lock (subscriptionGate) { dax -= value; } }
         }
 
         public static event Action<Entities, PrototypeRelatedInstanceItem> OnPostPrototypeRelatedInstanceItemAdded
         {
-            add { daz += value; }
-            remove { daz -= value; }
+            add { lock (subscriptionGate) { daz += value; } }
+            remove { lock (subscriptionGate) { daz -= value; } }
         }
 
         public static event Action<Entities, PrototypeRelatedInstanceItem> OnPrePrototypeRelatedInstanceItemModified
         {
-            add { dba += value; }
-            remove { dba -= value; }
+            add { lock (subscriptionGate) { dba += value; } }
+            remove { lock (subscriptionGate) { dba -= value; } }
         }
 
         public static event Action<Entities, PrototypeRelatedInstanceItem> OnPostPrototypeRelatedInstanceItemModified
         {
-            add { dbb += value; }
-            remove { dbb -= value; }
+            add { lock (subscriptionGate) { dbb += value; } }
+            remove { lock (subscriptionGate) { dbb -= value; } }
         }
 
     }
